Tuning rows for huntable things may leave out the maximum skill level or the maximum weight, which then defaults to 10. If the row's own minimum is above 10, the range comes out upside down: a minimum weight of 20 is paired with a maximum of 10. An omitted maximum should never end up below the row's minimum. Ranges that a row states in full must load exactly as written.

HuntingObjectData.ParseRow reads four columns independently, and each call to ParserFunctions.ParseInt has a fixed fallback: 0 for the two minimums and 10 for the two maximums. Those fallbacks fit together when a whole range is absent, because the result is 0 to 10. They stop fitting when a row supplies only a minimum and that minimum is above 10, because the 10 is chosen without looking at the value just read. A row with MinHuntWeight of 20 and no MaxHuntWeight ends up with mMinWeight 20 and mMaxWeight 10.

The effect reaches the hunters. DogHuntingSkill passes huntingData.MaxWeight as both weight ends for rocks, gems and metals, so that row probably counts as 10 before any bonus, half the least weight its author asked for. Where both ends are used, the weight probably falls as skill rises. The skill range has the same flaw: with MinHuntSkillLevel at 12 and no maximum, the range is 12 to 10, and the DogHuntingSkill check that SkillLevel lies between the two can never succeed.

I want the default maximum to be the larger of 10 and the minimum already parsed. Both maximums need the same rule, so a small private helper, ParseMaximum, can hold it. The minimums are already assigned before their maximums, so the order of reading can stay. The obvious alternative is to swap or clamp the two values after parsing, but that would also rewrite ranges that a row states in full. A falling weight range is a reasonable way to make something common for beginners and rarer for experts, so a stated maximum has to survive even when it is below the minimum. Adjusting only the fallback argument gives that distinction for free, since ParseInt uses it only when the column yields no number.

With the new rule, the row that has MinHuntWeight 20 and no maximum loads as 20 and 20, a flat weight, instead of 20 and 10. A row with MinHuntWeight 20 and MaxHuntWeight 5 loads as 20 and 5 both before and after. A row with only MinHuntWeight 4 still gets 4 and 10, and an empty row still gets 0 to 10 for both ranges. The subclasses get the corrected values through their call to the base ParseRow, and the getters keep their names and types.

One edge deserves attention: a skill minimum of 12 alone now gives 12 to 12, a range of zero width. That shape is not new, since a minimum of exactly 10 without a maximum already gives 10 to 10, but how MathHelpers.LinearInterpolate treats it still has to be checked. Tests should pin the 20 and 20 case, the stated 20 and 5 case, the boundary at a minimum of 10, the skill minimum of 12, and the empty row. The comments on ParseRow and at the top of the file should state the rule too, because the fallback is no longer a plain constant.

@@ -1,7 +1,8 @@
 /*
  * Holds the skill-level and weight ranges that each huntable thing reads from a tuning row, and
- * turns them into a selection weight for one hunter. ParseRow fills the base ranges, and each
- * subclass calls it before reading its own extra column. WeightedHuntingData then takes a skill
+ * turns them into a selection weight for one hunter. ParseRow fills the base ranges, never
+ * letting a defaulted maximum fall below the row's minimum, and each subclass calls it before
+ * reading its own extra column. WeightedHuntingData then takes a skill
  * level plus those ranges and computes its Weight through MathHelpers.LinearInterpolate. It keeps
  * either a numeric or a string ID, depending on which constructor built it.
  */
@@ -27,14 +28,26 @@
 		public int MaxWeight => mMaxWeight;
 		/// <summary>
 		/// The second ParseInt argument is the fallback value. A row without these columns
-		/// therefore yields skill 0–10 and weight 0–10.
+		/// therefore yields skill 0–10 and weight 0–10. A row that gives only a minimum above 10
+		/// gets that minimum as its maximum too.
 		/// </summary>
 		public virtual void ParseRow(XmlDbRow dr)
 		{
+			// Each minimum must be read before its maximum, whose fallback depends on it.
 			mMinSkillLevel = ParserFunctions.ParseInt(dr["MinHuntSkillLevel"], 0);
-			mMaxSkillLevel = ParserFunctions.ParseInt(dr["MaxHuntSkillLevel"], 10);
+			mMaxSkillLevel = ParseMaximum(dr["MaxHuntSkillLevel"], mMinSkillLevel, 10);
 			mMinWeight = ParserFunctions.ParseInt(dr["MinHuntWeight"], 0);
-			mMaxWeight = ParserFunctions.ParseInt(dr["MaxHuntWeight"], 10);
+			mMaxWeight = ParseMaximum(dr["MaxHuntWeight"], mMinWeight, 10);
+		}
+		/// <summary>
+		/// Reads the upper end of a range. Only the fallback is raised to the minimum. A maximum
+		/// that the row states is kept as written, even below the minimum, so that tuning can
+		/// still describe a weight that falls as skill rises.
+		/// </summary>
+		private static int ParseMaximum(string text, int minimum, int defaultMaximum)
+		{
+			int fallback = (minimum > defaultMaximum) ? minimum : defaultMaximum;
+			return ParserFunctions.ParseInt(text, fallback);
 		}
 	}
 	public class HunatbleFragmentData : HuntingObjectData
